When the highlighted point sits near the right or top edge of a chart, its value label runs off the background image and is cut off. The label should move to the other side of the point so it stays fully readable.

Paint highlights the active point with a red disc and a light yellow label box. The box always starts at c.X + 8, c.Y - 8, and its size is whatever MeasureString returns for the label text. Nothing checks that box against the chart. Points live in image pixel coordinates, and the drawing surface is probably the background image or something the same size. So a point close to the right edge gets a label that runs past that edge, and a point within 8 pixels of the top gets a label that starts above the image.

I want to keep the current placement as the default and move the box only when it would leave the image. If the right edge of the box, x + size.Width, passes BackgroundImage.Width, the box goes to the left of the point at c.X - 8 - size.Width. I clamp that to 0 so a very wide label on a narrow image is not pushed off the left edge instead. If the top of the box would be negative, it moves below the point to c.Y + 8. That clears the 10-pixel red disc, whose radius is 5. I considered clipping the box or shrinking the font, but either one loses part of the values, and the values are the reason the label exists.

I put the rule in a small private helper that returns the origin, and both FillRectangle and DrawString use that origin. That way the background box and the text cannot drift apart. When BackgroundImage is null, for example before LoadBackgroundImage has run, the helper returns the current origin unchanged. The blue points and HitTest do not change. A test should check that a point near the right edge gets a box that ends inside the image width, and that a mid-chart point keeps its origin exactly.

For example, take a 600-pixel-wide image, a point at (590, 100), and a label 120 pixels wide. Today the box spans 598 to 718, so almost all of it is cut off. With the new rule it starts at 462 and ends at 582. A point at (43.2, 485.4) gives 51.2 + 120 = 171.2, which is well under 600, and 477.4 is not negative, so its box stays at (51.2, 477.4) as it is today.

@@ -130,12 +130,32 @@
                 {
                     string text = ActivePoint.Label + ": " + ActivePoint.RawX + ", " + ActivePoint.RawY;
                     SizeF size = g.MeasureString(text, font);
-                    // The label's box starts 8 pixels right of and above the point's centre, and
-                    // is sized to the measured text.
-                    g.FillRectangle(Brushes.LightYellow, c.X + 8, c.Y - 8, size.Width, size.Height);
-                    g.DrawString(text, font, Brushes.Black, c.X + 8, c.Y - 8);
+                    // The label's box is sized to the measured text and placed by LabelOrigin.
+                    PointF origin = LabelOrigin(c, size);
+                    g.FillRectangle(Brushes.LightYellow, origin.X, origin.Y, size.Width, size.Height);
+                    g.DrawString(text, font, Brushes.Black, origin.X, origin.Y);
                 }
             }
+        }
+
+        /// <summary>
+        /// Where the active point's label box starts: 8 pixels right of and above the point's
+        /// centre, unless that would take the box outside the background image.
+        /// </summary>
+        PointF LabelOrigin(PointF c, SizeF size)
+        {
+            float x = c.X + 8;
+            float y = c.Y - 8;
+            if (BackgroundImage != null)
+            {
+                // The box flips to the left of the point when its right edge would pass the
+                // image's right edge, and drops below the point when its top would be above 0.
+                if (x + size.Width > BackgroundImage.Width)
+                    x = Math.Max(0, c.X - 8 - size.Width);
+                if (y < 0)
+                    y = c.Y + 8;
+            }
+            return new PointF(x, y);
         }
 
         /// <summary>
